The rewarded video is never requested when the game starts. Its first load only happens when something calls CacheInterstitial, for example after an interstitial closes, so every "watch a video" button reports that nothing is ready until then. Failed loads of either ad kind are not retried on their own, and a closed rewarded video is not replaced until some later call. Repeated cache calls can also restart a load that is still running. The controller should keep both ads ready by itself: load the rewarded video at startup, reload it after it is watched, retry failures with a growing delay, and never restart a load that is still in progress.

Today the interstitial and the rewarded video are loaded on very different terms. Awake calls RequestInterstitial, so an interstitial starts loading at once. Start takes RewardBasedVideoAd.Instance, initializes the SDK and subscribes the seven rewarded handlers, but it never calls RequestRewardBasedVideo. The only path to that method is CacheInterstitial, and CacheInterstitial only runs when a caller asks for it, when ShowInterstitial finds nothing loaded, or when HandleInterstitialClosed fires without a quit pending. So at launch isRewardedVideoAvailable stays false until something calls CacheInterstitial, such as the close of an interstitial. The panels that offer cash, revives, free wickets and skips all gate on IsRewardedVideoLoaded, so those offers stay hidden or refused for the first stretch of every session.

Failures make this worse. HandleRewardBasedVideoFailedToLoad only logs and keeps the flag false, and its comment openly relies on "the next CacheInterstitial call" to retry. HandleInterstitialFailedToLoad only logs. A single network hiccup at the wrong moment therefore leaves an ad kind empty until some unrelated event happens to ask again. ShowRewardBasedVideo, when nothing is ready, only prints and starts nothing, and HandleRewardBasedVideoClosed clears the flag but waits for someone else to reload.

A third weakness sits in CacheInterstitial. It calls RequestRewardBasedVideo whenever isRewardedVideoAvailable is false, and that flag is also false while a load is running, so two quick calls issue two LoadAd calls into the shared rewarded object. For the interstitial, "not IsLoaded" is also true while it is still loading, and RequestInterstitial destroys the current object and builds a new one, throwing away a load that may be about to finish.

I want the controller to own its own readiness. The rewarded video gets its first load at the end of Start, right after the handlers are subscribed, because rewardBasedVideo is only assigned there and the loaded and failed events must have listeners before the load begins. Awake already covers the interstitial. When a rewarded video closes, the closed handler starts the next load at once, since that video cannot be shown again anyway.

For failures I want a retry with a growing delay rather than an immediate one. An immediate retry inside the failed handler would hammer the ad server when there is no fill or no network, and could loop as fast as failures come back. I keep one failure count per ad kind and a retry time per kind. The failed handler bumps the count, clears the in-flight flag and sets the retry time to the current realtime plus a delay from a small helper. That delay starts at 5 seconds and doubles with each failure in a row, capped at 120 seconds. A successful load resets the count to zero, so the next bad spell starts again from 5 seconds. The helper gives 5, 10, 20, 40 and 80 for one to five failures in a row; from six onward the doubled value would pass the cap, so it returns 120.

The retry itself runs from Update, which is currently empty. Update compares Time.realtimeSinceStartup against each stored retry time. A value of -1 means nothing is scheduled. When the time has passed, Update clears the schedule and requests the ad again, but only if that kind still is not ready, so a load that succeeded in the meantime is left alone. I use realtime rather than scaled time because the game probably pauses by setting the time scale, and a paused game should still refill its ads. I considered MonoBehaviour.Invoke for the delay, but polling two floats in Update keeps the whole schedule in plain fields I can reset from anywhere, and it keeps the scheduling logic in one place.

To stop duplicate loads I track whether a load is in flight. RequestRewardBasedVideo returns early when a rewarded load is already running; otherwise it marks one running, drops any waiting retry and calls LoadAd with the same request and ad unit as before. The loaded and failed handlers clear the in-flight mark. For the interstitial, the mark is set in LoadAd, which RequestInterstitial already ends with, so both entry points are covered. CacheInterstitial now rebuilds the interstitial only when it is neither loaded nor loading. RequestInterstitial also clears any pending interstitial retry, so a direct request and a scheduled retry never both fire.

ShowRewardBasedVideo, when nothing is ready, now also calls RequestRewardBasedVideo after its log line. Because of the in-flight guard this is harmless when a load is already running, and when only a retry is waiting it brings that retry forward, which is reasonable since a player is actively asking for a video. The request is not queued, though: rewardType is still stored, but nothing shows the video when that load completes, so the player has to tap again. The doc comment that currently says it "starts no reload" has to say this instead.

Several comments become false and need mending. The header paragraph has to mention the first rewarded load in Start, the retries and the reload after close. The CacheInterstitial summary has to mention the in-flight checks. The failed-load comment must stop saying that the next CacheInterstitial call is what retries. The closed-handler comment must say that the next video starts loading immediately, and the RequestRewardBasedVideo summary must describe the early return.

Two examples make the difference concrete. At launch, suppose the first rewarded load fails three seconds in. Today the flag stays false and nothing else happens until an interstitial closes or some code calls CacheInterstitial; a player opening the cash panel sees no video. With the new code the count becomes 1 and the retry time is 8 seconds; if that attempt fails at 9 seconds the count becomes 2 and the next try is at 19 seconds; when a later attempt loads, the count returns to 0 and the flag turns true without any interstitial involved. Second example: a player watches a cash video. Today the rewarded handler credits 500 and clears the flag, the closed handler clears it again, and the next video only loads on a later CacheInterstitial. Now the closed handler starts the next load straight away, so the following offer is usually ready.

There are edge cases to keep in mind. If the SDK ever failed to raise either the loaded or the failed event, the in-flight mark would block later requests; I rely on the SDK always reporting one of the two, which is its contract. If OnAdRewarded arrived after OnAdClosed and the new load had already completed, the rewarded handler would clear a genuinely loaded video; loads take far longer than the gap between those two events, so I accept that. Update only runs after Start, so the rewarded retry can never touch a null rewardBasedVideo, and a failure that schedules one can only come after Start subscribed the handler. A second copy dropped in Awake keeps its retry times at -1, so its Update does nothing even if it ran.

Public names stay as they are. IsLoaded, IsRewardedVideoLoaded, ShowInterstitial, ShowRewardBasedVideo, CacheInterstitial and LoadAd keep their signatures, and the ad unit strings and the request builder are untouched. The visible behaviour change is intended: IsRewardedVideoLoaded can now turn true without any interstitial flow, which is exactly what the task asks for, so a check that expects false right after a close may need the fake SDK to hold its load back.

A test should pin down that Start issues exactly one rewarded load; that a second CacheInterstitial while that load runs issues none; that consecutive failures schedule retries 5, 10 and 20 seconds out and that a success resets the count; that the closed event starts a load; and that ShowRewardBasedVideo with nothing ready starts a load only when none is in flight.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's Google Mobile Ads interstitial and rewarded video from one object that persists
  * across scene loads. Awake keeps the first copy and creates and loads an interstitial, and Start
- * takes the SDK's shared rewarded-video object, initializes the SDK and subscribes the rewarded
- * handlers. Callers show ads through ShowInterstitial and ShowRewardBasedVideo, and reload them
+ * takes the SDK's shared rewarded-video object, initializes the SDK, subscribes the rewarded
+ * handlers and starts the first rewarded load. A failed load of either kind is retried from Update
+ * after a delay that doubles with each failure in a row, and a closed rewarded video starts the
+ * next load at once. Callers show ads through ShowInterstitial and ShowRewardBasedVideo, and reload them
  * through CacheInterstitial. The REWARD_TYPE stored by ShowRewardBasedVideo is read later, when
  * the reward event arrives, to pick what the player gets. isRewardedVideoAvailable follows the
  * rewarded video's load, fail, close and reward events, and a closed interstitial either exits the
@@ -53,6 +55,23 @@
     /// </summary>
     private bool isRewardedVideoAvailable = false;
 
+    // Seconds to wait before the first retry after a failed load. Each further failure in a row
+    // doubles the wait, up to MAX_RETRY_DELAY.
+    private const float BASE_RETRY_DELAY = 5.0f;
+    private const float MAX_RETRY_DELAY = 120.0f;
+
+    // True while a load has been started and neither its loaded nor its failed event has arrived.
+    private bool isRewardedVideoLoading = false;
+    private bool isInterstitialLoading = false;
+
+    // Failures in a row for each ad kind, reset by a successful load.
+    private int rewardedVideoFailCount = 0;
+    private int interstitialFailCount = 0;
+
+    // Realtime at which Update retries a failed load, or -1 when no retry is waiting.
+    private float rewardedVideoRetryTime = -1.0f;
+    private float interstitialRetryTime = -1.0f;
+
     private bool isThisForSkipChallenge = false;
     private bool isThisForSkipMission = false;
     private bool isThisForSpringBat = false;
@@ -105,11 +124,43 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+
+        // Starts the first rewarded load so a video can be ready before any interstitial closes.
+        RequestRewardBasedVideo();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Retries run from here, so a failed load is tried again after its delay without waiting
+        // for an interstitial to close or a caller to ask for an ad.
+        float now = Time.realtimeSinceStartup;
+
+        if (rewardedVideoRetryTime >= 0.0f && now >= rewardedVideoRetryTime)
+        {
+            rewardedVideoRetryTime = -1.0f;
+            if (!isRewardedVideoAvailable)
+                RequestRewardBasedVideo();
+        }
+
+        if (interstitialRetryTime >= 0.0f && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1.0f;
+            if (!interstitial.IsLoaded() && !isInterstitialLoading)
+                RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next retry after failCount failures in a row: 5, 10, 20, 40 and 80 seconds,
+    /// then 120 seconds from the sixth failure on.
+    /// </summary>
+    private float GetRetryDelay(int failCount)
+    {
+        float delay = BASE_RETRY_DELAY;
+        for (int i = 1; i < failCount && delay < MAX_RETRY_DELAY; i++)
+            delay *= 2.0f;
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
     }
 
     /// <summary>
@@ -155,6 +206,9 @@
         adUnitId = "ca-app-pub-0000000000000000/0000000002";
 
 
+        // A direct request replaces any retry that is still waiting.
+        interstitialRetryTime = -1.0f;
+
         // Clean up interstitial before using it
         if (interstitial != null)
         {
@@ -177,8 +231,9 @@
     }
 
     /// <summary>
-    /// Reloads whichever ad kind is not ready. The rewarded video loads when its flag is false, and
-    /// the interstitial is rebuilt when it is not loaded.
+    /// Reloads whichever ad kind is not ready. The rewarded video loads when its flag is false and
+    /// no load of it is in flight, and the interstitial is rebuilt when it is neither loaded nor
+    /// loading, so repeated calls do not throw away a load that is still running.
     /// </summary>
     public void CacheInterstitial()
     {
@@ -186,13 +241,14 @@
             RequestRewardBasedVideo();
 
         // An interstitial is used once, so a new one is made and loaded.
-        if (!interstitial.IsLoaded())
+        if (!interstitial.IsLoaded() && !isInterstitialLoading)
             RequestInterstitial();
     }
 
     public void LoadAd()
     {
         // Reloads the current interstitial object without rebuilding it or adding handlers.
+        isInterstitialLoading = true;
         interstitial.LoadAd(createAdRequest());
     }
 
@@ -211,11 +267,17 @@
     }
 
     /// <summary>
-    /// Starts a load into the shared rewarded-video object. Availability turns true only later,
-    /// when HandleRewardBasedVideoLoaded fires.
+    /// Starts a load into the shared rewarded-video object unless one is already in flight, and
+    /// drops any retry still waiting. Availability turns true only later, when
+    /// HandleRewardBasedVideoLoaded fires.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        if (isRewardedVideoLoading)
+            return;
+
+        isRewardedVideoLoading = true;
+        rewardedVideoRetryTime = -1.0f;
         string adUnitId = "ca-app-pub-0000000000000000/0000000003";
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
     }
@@ -243,8 +305,9 @@
 
     /// <summary>
     /// For example, calling this with BUY_2X while a video is ready stores BUY_2X and shows it, and
-    /// the reward then adds one to POWER_UP_2X_COUNT. When no video is ready, it only logs and
-    /// starts no reload.
+    /// the reward then adds one to POWER_UP_2X_COUNT. When no video is ready, it logs and starts a
+    /// load unless one is already running, so a later call can show it. Nothing is shown when that
+    /// load completes.
     /// </summary>
     public void ShowRewardBasedVideo(REWARD_TYPE requestedRewardType = REWARD_TYPE.CASH)
     {
@@ -256,6 +319,7 @@
         else
         {
             print("Reward based video ad is not ready yet.");
+            RequestRewardBasedVideo();
         }
     }
 
@@ -301,11 +365,17 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        isInterstitialLoading = false;
+        interstitialFailCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Schedules a retry that Update runs once the delay for this many failures has passed.
+        isInterstitialLoading = false;
+        interstitialFailCount++;
+        interstitialRetryTime = Time.realtimeSinceStartup + GetRetryDelay(interstitialFailCount);
     }
 
     /// <summary>
@@ -354,13 +424,19 @@
         // Marks the video ready for ShowRewardBasedVideo and stops CacheInterstitial from loading
         // it again.
         isRewardedVideoAvailable = true;
+        isRewardedVideoLoading = false;
+        rewardedVideoFailCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Keeps the flag false, so the next CacheInterstitial call retries the load.
+        // Keeps the flag false and schedules a retry that Update runs once the delay for this many
+        // failures has passed.
         isRewardedVideoAvailable = false;
+        isRewardedVideoLoading = false;
+        rewardedVideoFailCount++;
+        rewardedVideoRetryTime = Time.realtimeSinceStartup + GetRetryDelay(rewardedVideoFailCount);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -376,9 +452,10 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-        // A shown video cannot be shown again, so the flag is cleared and the next
-        // CacheInterstitial call loads a new one.
+        // A shown video cannot be shown again, so the flag is cleared and a new one starts loading
+        // at once.
         isRewardedVideoAvailable = false;
+        RequestRewardBasedVideo();
     }
 
     /// <summary>
